A break in DestroyedCubes3D can go wrong quietly and leave objects out of the pool. If CountEnableMiniCubes is zero, or the debris is returned mid-break, the broken cube never goes back; debris without cubes never goes back either. The broken cube should always be returned, at the latest with its debris. A zero or negative setting should log an error and use the normal pace, judged once per break. Debris without cubes should log an error at setup and return after BreakTorque. A second cube arriving mid-break should log a warning and release the first immediately.

BreakTorque starts the EnableDynamic coroutine, and that coroutine is the only thing here that gives the broken cube back. It walks the little cubes, pauses whenever the index divides evenly by CountEnableMiniCubes, and calls cub.ReturnToPool() only after the whole loop. So anything that stops the loop early also loses the cube, because nothing else remembers that it was waiting.

The first way to stop it is the setting itself. CountEnableMiniCubes is a public static field, so any code can assign it, and its own comment admits that a bad value makes the modulo throw. Take 8 cubes and a value of 0. Today cube 0 is handed to physics, then 0 % 0 throws, the coroutine ends, cubes 1 to 7 are never enabled and the broken cube is never returned. What shows up is at best a bare division error that says nothing about the setting or the debris object.

The comment is also slightly wrong: only zero throws. With -3 the remainder test still hits cubes 0, 3 and 6, exactly as 3 does. The documented rule is that the value must be positive, though, so I treat everything below 1 as a mistake, log the actual value and fall back to 3. For -3 the pace is unchanged and the error is new. For -5 the pauses move from cubes 0 and 5 to cubes 0, 3 and 6, which I accept because the value was never allowed.

I check the setting where it is used rather than turning the field into a property with a throwing setter. A setter would move the failure into whoever assigns the value, and it would stop the field being a plain field for other code. I read the value once at the start of the coroutine and use it in both loops. That gives one error per break instead of one per cube, and it means a change to the setting halfway through a break applies only from the next one. A value of 3 with 8 cubes still yields after cubes 0, 3 and 6.

The second way to stop the loop is DeinitInPool, which begins with StopAllCoroutines. If the debris goes back to the pool while the loop is still pausing, say after cubes 0 to 3 are enabled, the coroutine simply vanishes and cub.ReturnToPool() is never reached. Whether the little cubes can all leave view that quickly depends on LittleCube3D, but a level reset that returns units directly would probably do it too.

There is already a private field, _cubWaitForReturn, declared beside the wait object and clearly suited to this. I let BreakTorque store the cube there and let DeinitInPool return it if it is still set. A try/finally inside the coroutine looks tidier, but I don't want to rely on Unity running the finally block when a coroutine is stopped from outside. The field also covers a cube whose EnableDynamic call throws: the loop still dies, yet the broken cube comes back when the debris does.

Returning goes through one small method that clears the field before it calls ReturnToPool. The order matters because the returned cube may touch its debris while it shuts down; BreakTorque is called from Cube3D through its DestroyedCubes member, so the two do know each other. With the field already empty, a nested return cannot find the same cube again. What I still have to check is how the pool treats a unit that is returned twice, since a reset that walks every active unit could return the debris and then the cube itself.

A single field raises the question of overlapping breaks. Today two calls run two coroutines and each returns its own cube at its own time. If the second call just overwrote the field, an interrupted break would lose the first cube. I could keep a list, but one debris object breaking two cubes at once is most likely a caller mistake, so I log a warning with both object names and return the earlier cube on the spot. The older coroutine then sees that the field no longer holds its cube and skips the return, while its physics work carries on.

If the same cube is passed twice, there is no warning and no early return. The first coroutine to finish its loop gives the cube back and empties the field, and the second finds a mismatch and leaves it alone, where today it would return the cube a second time. I add no special handling for a null argument: the call on the missing cube still fails after the loop as it does now, so that mistake stays visible.

The third gap is debris with no LittleCube3D children. Each little cube adds 1 to the parent's NotViewCount, and the header says that this count is what sends the debris home. With no children nobody counts, so the debris stays out for good. In a break the loops have nothing to do, the broken cube is returned at once, and 0.4 seconds later the coroutine ends without another word.

That is a setup mistake, so InitInPool logs an error with the object's name; I write "active" in the message because the child search passes over inactive children by default. I don't throw there, since that could probably stop the pool from filling over one bad prefab. After the same 0.4 second wait, BreakTorque's coroutine now returns the empty debris. An explosion call without BreakTorque doesn't do this, and the message says so by naming BreakTorque as the only way back.

Tests should pin the outcomes rather than the wording. With 8 cubes and a setting of 0, every cube should be enabled, the broken cube returned once and one error logged. Returning the debris after the second pause should return the broken cube exactly once. A second, different cube should release the first immediately and still be returned itself. Debris without children should log at setup and be back in the pool after the wait. A plain break with the setting at 3 should keep its present order and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Debris made of LittleCube3D children. It returns itself to the pool once every child has left
  * view, counted through NotViewCount. BreakTorque hands the cubes to physics over several frames
- * and returns the broken cube. After 0.4 seconds it stops the cubes' collisions.
+ * and returns the broken cube, at the latest when the debris itself goes back to the pool. After
+ * 0.4 seconds it stops the cubes' collisions, or returns debris that has no cubes to count.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,10 +10,12 @@
 public class DestroyedCubes3D : BasePoolUnit3D
 {
 	/// <summary>
-	/// Cubes handled per frame. It must be positive, or the modulo throws. Example: 3 with 8 cubes
-	/// yields after cubes 0, 3 and 6.
+	/// Cubes handled per frame. It must be positive; a break reads it once, and with zero or less it
+	/// logs an error and uses the default. Example: 3 with 8 cubes yields after cubes 0, 3 and 6.
 	/// </summary>
-	public static int CountEnableMiniCubes = 3;
+	public static int CountEnableMiniCubes = DefaultCountEnableMiniCubes;
+
+	private const int DefaultCountEnableMiniCubes = 3;
 
 	private LittleCube3D[] _cubes;
 	private int _count;
@@ -35,6 +38,7 @@
 	}
 
 	private WaitForSeconds wait;
+	// The broken cube that the running break still has to return, or null.
 	private BasePoolUnit3D _cubWaitForReturn;
 
 	protected override void InitInPool()
@@ -47,11 +51,23 @@
 		}
 
 		wait = new WaitForSeconds(0.4f);
+
+		if (_count == 0)
+		{
+			Debug.LogError(gameObject.name + " has no active LittleCube3D children to count out of view; "
+				+ "only BreakTorque will return it to the pool.", this);
+		}
 	}
 
 	protected override void DeinitInPool()
 	{
 		StopAllCoroutines();
+
+		// The stopped break may not have reached the return of its cube.
+		if (_cubWaitForReturn != null)
+		{
+			ReturnWaitingCube();
+		}
 
 		for (int i = 0; i < _count; i++)
 		{
@@ -63,28 +79,68 @@
 
 	public void BreakTorque(BasePoolUnit3D cub)
 	{
+		if (_cubWaitForReturn != null && _cubWaitForReturn != cub)
+		{
+			Debug.LogWarning(gameObject.name + " got another cube to break while "
+				+ _cubWaitForReturn.gameObject.name + " was waiting; the waiting cube is returned now.", this);
+			ReturnWaitingCube();
+		}
+
+		_cubWaitForReturn = cub;
 		StartCoroutine(EnableDynamic(cub));
+	}
+
+	private void ReturnWaitingCube()
+	{
+		// Cleared first, so a nested return cannot find the same cube again.
+		var cub = _cubWaitForReturn;
+		_cubWaitForReturn = null;
+		cub.ReturnToPool();
+	}
+
+	private int GetCubesPerFrame()
+	{
+		if (CountEnableMiniCubes > 0)
+		{
+			return CountEnableMiniCubes;
+		}
+
+		Debug.LogError("CountEnableMiniCubes is " + CountEnableMiniCubes + " but must be positive; "
+			+ gameObject.name + " uses " + DefaultCountEnableMiniCubes + " instead.", this);
+		return DefaultCountEnableMiniCubes;
 	}
 
 	private IEnumerator EnableDynamic(BasePoolUnit3D cub)
 	{
+		int cubesPerFrame = GetCubesPerFrame();
 		for (int i = 0; i < _count; i++)
 		{
 			_cubes[i].EnableDynamic();
 
-			if (i % CountEnableMiniCubes == 0)
+			if (i % cubesPerFrame == 0)
 			{
 				yield return null;
 			}
 		}
-		cub.ReturnToPool();
+		// A later BreakTorque may have seen to this cube already.
+		if (_cubWaitForReturn == cub)
+		{
+			ReturnWaitingCube();
+		}
 
 		yield return wait;
+		if (_count == 0)
+		{
+			// No child will ever leave view, so nothing else returns this debris.
+			ReturnToPool();
+			yield break;
+		}
+
 		for (int i = 0; i < _count; i++)
 		{
 			_cubes[i].StopCollide();
 
-			if (i % CountEnableMiniCubes == 0)
+			if (i % cubesPerFrame == 0)
 			{
 				yield return null;
 			}
